The print preview offers no way to change the page layout. Paper size, orientation, margins and printer are fixed by whichever form opened the preview, even though the window already holds a page setup dialog that nothing ever shows. The print button also silently forces portrait, so a document previewed in landscape prints differently from what the user saw.

The preview should let the user open page setup and adjust these settings. It should then rebuild itself, update the page count and show the current paper and orientation in the status bar. Printing should produce exactly what the preview shows.

The window is a thin wrapper around a PrintPreviewControl. It has a toolbar with a print button and a zoom split button, and a status strip with two labels, one for the total page count and one for the zoom. The owning form hands over its PrintDocument through SetPrintDocument. It then sets either TotalPage, which becomes the control's Rows, or ViewTotalPage, which only rewrites the label text, or both. A pageSetupDialog field is declared and constructed in InitializeComponent, but no handler ever shows it and no property of it is set. The user therefore has no way to change paper, margins, orientation or printer from the preview.

The print handler has a second, related weakness. Before printing it sets DefaultPageSettings.Landscape to false on the document, whatever the document had. The preview renders with the document's own settings. If an owner ever builds a landscape document, the preview shows landscape pages and the printer gets portrait ones. For a document with Landscape set to true, the user sees wide pages on screen and then gets narrow, probably clipped, pages from the printer. A preview that does not match the printout defeats its purpose.

So the feature is page setup inside the preview. That means a toolbar button that opens the existing dialog on the previewed document, a rebuild of the preview afterwards, a refreshed page count, and a status label that states the current paper and orientation. The forced portrait has to go. Otherwise a landscape choice made in the dialog would be silently undone at print time, and the feature would be a lie.

I use the dialog that is already there rather than writing my own orientation toggle or paper combo box in the toolbar. PageSetupDialog already covers paper, orientation, margins and, through AllowPrinter, the choice of printer, all in one standard window. When its Document property is set, it edits the document's DefaultPageSettings and PrinterSettings in place once the user presses OK. The print handler already prints through that same document, so nothing has to be copied back. I set AllowMargins, AllowOrientation, AllowPaper and AllowPrinter explicitly in the designer section so the intent is readable. I also set EnableMetric, so that on a metric system the margins are shown in millimetres and converted back to hundredths of an inch correctly, rather than being converted wrongly.

The new button goes between print and zoom in the toolbar's AddRange. The existing buttons take their images from the resource file, and I have no image for this one, so it uses DisplayStyle Text with the caption "Страница" and a tooltip "Параметры страницы". That fits the Russian captions and tooltips already in use. The new status label sits after the zoom label, with the same sunken border on all four sides, Spring set and left-aligned text, so the three labels share the strip.

The window is TopMost. A dialog shown without an owner could end up behind it, so the handler calls ShowDialog(this). If there is no document, or the user cancels, the handler simply returns and nothing changes. This guard matters because at least one owner, the dynamic report view, creates the preview in a way I have not traced to a SetPrintDocument call. Pressing the new button must never throw there. The print button keeps its existing behaviour; this change does not touch its unguarded use of Document beyond the orientation line.

After OK, the preview has to be rebuilt. InvalidatePreview on the control does that. The page count is harder. Changing from portrait to landscape, or from A4 to a smaller paper, changes how many pages the content needs. The owners compute their own m_iPageCount and push it in, and the preview cannot ask them again. The control does not expose its page count either. I count the pages myself. I temporarily install a PreviewPrintController on the document, call Print, and read GetPreviewPageInfo().Length. In a finally block I restore whatever controller was there before, so the print handler and the owners find the document as they left it. The page images from this counting pass are disposed straight away so they do not sit in memory until collection.

This extra pass runs the owner's PrintPage handlers once more. The owners probably reset their row and page counters in BeginPrint, as the preview itself already renders the document through the same path. That still has to be checked for each owner. If one of them only resets its state when it builds the preview, the counted pages could be off. The preview's own rendering would still come from a fresh pass.

How the count is applied depends on how the owner used the window. Some owners set TotalPage, meaning Rows, and the rows must follow the new count or pages get cut off or leave empty rows. Others only call ViewTotalPage, and their Rows have stayed at the control's default. Forcing Rows on them would change their layout for no reason. I therefore record in the TotalPage setter that rows follow the page count, and only then set Rows after a recount. The label is always refreshed with ViewTotalPage, because a stale count is wrong in every case. If the count comes back as zero I leave both alone, since Rows must be at least one.

Here is an example. An owner sets TotalPage to 3 for a report that fills three portrait pages. The user picks landscape, and the same content now needs four pages. Today there is no way to make that choice. Even if the document were landscape, the printout would come out portrait with three rows laid out on screen. With the change, the preview re-renders in landscape, Rows becomes 4, and the label reads "Всего страниц: 4". The new label reads "Лист: A4, альбомная", assuming the paper name the driver reports is A4, and the print button sends landscape pages. For an owner that only ever called ViewTotalPage, the same choice updates the label text and leaves Rows untouched.

The status text comes from DefaultPageSettings: PaperSize.PaperName followed by "книжная" or "альбомная" depending on Landscape. It is filled in by SetPrintDocument, so the user sees the starting layout as soon as the window opens, and refreshed after each accepted page setup. When no document is set, the label keeps its designer text "Лист:".

Several comments have to change with the behaviour. The TotalPage setter's comment explains that Rows is separate from the label. It now also has to say that the rows are recounted after a page setup change. The print handler's comment claims the page is always forced to portrait, which will no longer be true. It becomes a note that printing uses the settings the preview shows. The Russian comment about replacing the preview controller with a standard one stays as it is, because that line is unchanged.

Callers keep working as they do now. SetPrintDocument, TotalPage, ViewTotalPage and the back-reference fields keep their names and signatures, and FormClosing still clears the owner's reference. The one difference a caller can notice is the removed portrait override. A document that an owner deliberately makes landscape now prints landscape. That is the point, since the preview already showed it that way.

A test should pin down four things. First, after page setup with landscape chosen, the document's DefaultPageSettings.Landscape is still true once the print handler has run. Second, cancelling the dialog leaves settings, Rows and label untouched. Third, Rows follows the recounted page count only when TotalPage was set beforehand. Fourth, the document's PrintController after a recount is the same object as before it. A manual check with the dynamic report owner should confirm that the new button does nothing harmful when no document is attached.

@@ -21,6 +21,10 @@
         private StatusStrip statusstripPreviewDocument;
         private ToolStripStatusLabel toolStripStatusLabel_TotalPage;
 		private ToolStripStatusLabel toolStripStatusLabel_Zoom;
+		private ToolStripButton toolstripbtnPageSetup;
+		private ToolStripStatusLabel toolStripStatusLabel_Page;
+        // true once the owner has set TotalPage, i.e. the preview lays out one row per page
+        private bool m_bRowsPerPage;
         private System.Windows.Forms.PageSetupDialog pageSetupDialog;
 
 	public	Rolls.RollForm    		m_fmRollForm;
@@ -51,6 +55,8 @@
 			this.statusstripPreviewDocument = new System.Windows.Forms.StatusStrip();
 			this.toolStripStatusLabel_TotalPage = new System.Windows.Forms.ToolStripStatusLabel();
 			this.toolStripStatusLabel_Zoom = new System.Windows.Forms.ToolStripStatusLabel();
+			this.toolstripbtnPageSetup = new System.Windows.Forms.ToolStripButton();
+			this.toolStripStatusLabel_Page = new System.Windows.Forms.ToolStripStatusLabel();
 			this.pageSetupDialog = new System.Windows.Forms.PageSetupDialog();
 			this.toolstripPreviewDocument.SuspendLayout();
 			this.statusstripPreviewDocument.SuspendLayout();
@@ -61,6 +67,7 @@
 			this.toolstripPreviewDocument.ImageScalingSize = new System.Drawing.Size(32, 32);
 			this.toolstripPreviewDocument.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toostripbtnPrint,
+            this.toolstripbtnPageSetup,
             this.toolStripSplitBtnZoom});
 			this.toolstripPreviewDocument.Location = new System.Drawing.Point(0, 0);
 			this.toolstripPreviewDocument.Name = "toolstripPreviewDocument";
@@ -76,6 +83,15 @@
 			this.toostripbtnPrint.Size = new System.Drawing.Size(36, 36);
 			this.toostripbtnPrint.ToolTipText = "Печать";
 			this.toostripbtnPrint.Click += new System.EventHandler(this.toostripbtnPrint_Click);
+			// 
+			// toolstripbtnPageSetup
+			// 
+			this.toolstripbtnPageSetup.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.toolstripbtnPageSetup.Name = "toolstripbtnPageSetup";
+			this.toolstripbtnPageSetup.Size = new System.Drawing.Size(65, 36);
+			this.toolstripbtnPageSetup.Text = "Страница";
+			this.toolstripbtnPageSetup.ToolTipText = "Параметры страницы";
+			this.toolstripbtnPageSetup.Click += new System.EventHandler(this.toolstripbtnPageSetup_Click);
 			// 
 			// toolStripSplitBtnZoom
 			// 
@@ -134,7 +150,8 @@
 			// 
 			this.statusstripPreviewDocument.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripStatusLabel_TotalPage,
-            this.toolStripStatusLabel_Zoom});
+            this.toolStripStatusLabel_Zoom,
+            this.toolStripStatusLabel_Page});
 			this.statusstripPreviewDocument.Location = new System.Drawing.Point(0, 385);
 			this.statusstripPreviewDocument.Name = "statusstripPreviewDocument";
 			this.statusstripPreviewDocument.Size = new System.Drawing.Size(541, 25);
@@ -169,6 +186,26 @@
 			this.toolStripStatusLabel_Zoom.Spring = true;
 			this.toolStripStatusLabel_Zoom.Text = "Масштаб просмотра:";
 			this.toolStripStatusLabel_Zoom.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// toolStripStatusLabel_Page
+			// 
+			this.toolStripStatusLabel_Page.BorderSides = ((System.Windows.Forms.ToolStripStatusLabelBorderSides)((((System.Windows.Forms.ToolStripStatusLabelBorderSides.Left | System.Windows.Forms.ToolStripStatusLabelBorderSides.Top) 
+            | System.Windows.Forms.ToolStripStatusLabelBorderSides.Right) 
+            | System.Windows.Forms.ToolStripStatusLabelBorderSides.Bottom)));
+			this.toolStripStatusLabel_Page.BorderStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+			this.toolStripStatusLabel_Page.Name = "toolStripStatusLabel_Page";
+			this.toolStripStatusLabel_Page.Size = new System.Drawing.Size(175, 20);
+			this.toolStripStatusLabel_Page.Spring = true;
+			this.toolStripStatusLabel_Page.Text = "Лист:";
+			this.toolStripStatusLabel_Page.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// pageSetupDialog
+			// 
+			this.pageSetupDialog.AllowMargins = true;
+			this.pageSetupDialog.AllowOrientation = true;
+			this.pageSetupDialog.AllowPaper = true;
+			this.pageSetupDialog.AllowPrinter = true;
+			this.pageSetupDialog.EnableMetric = true;
 			// 
 			// PrintPreviewForm
 			// 
@@ -196,8 +233,12 @@
 
         public int TotalPage{
             // Rows is how many page rows the preview lays out, not the label text; ViewTotalPage
-            // updates the label separately.
-            set{printpreviewctrlPreviewDocument.Rows = value;}
+            // updates the label separately. Once set, the rows are recounted after a page setup
+            // change, since the number of pages may change with the paper or orientation.
+            set{
+                printpreviewctrlPreviewDocument.Rows = value;
+                m_bRowsPerPage = true;
+            }
         }
 
         /// <summary>
@@ -207,6 +248,7 @@
         public void SetPrintDocument(System.Drawing.Printing.PrintDocument document)
         {
             printpreviewctrlPreviewDocument.Document = document;
+            ViewPageSettings();
         }
 
         public void ViewTotalPage(int iPageCount) {
@@ -227,9 +269,8 @@
         }
 
         private void toostripbtnPrint_Click(object sender, System.EventArgs e) {
-            // The page is always forced to portrait before printing, whatever the document had
-            // set.
-            printpreviewctrlPreviewDocument.Document.DefaultPageSettings.Landscape = false;
+            // The document is printed with the page settings the preview shows; paper and
+            // orientation are chosen through the page setup button, not forced here.
             // после просмотра документ печатал бы снова в просмотр: печать на принтер
             printpreviewctrlPreviewDocument.Document.PrintController = new System.Drawing.Printing.StandardPrintController();
             printpreviewctrlPreviewDocument.Document.Print();
@@ -253,6 +294,67 @@
         private void toolStripMenuItem_200_Click(object sender, System.EventArgs e) {
             printpreviewctrlPreviewDocument.Zoom = 2.0;
             toolStripStatusLabel_Zoom.Text = "Масштаб просмотра: 200 %";
+        }
+
+        /// <summary>
+        /// Lets the user choose paper, orientation, margins and printer for the previewed document;
+        /// the preview is rebuilt with the new settings and printing uses them as shown.
+        /// </summary>
+        private void toolstripbtnPageSetup_Click(object sender, System.EventArgs e) {
+            System.Drawing.Printing.PrintDocument document = printpreviewctrlPreviewDocument.Document;
+            if(document == null)
+                return;
+
+            pageSetupDialog.Document = document;
+            // окно просмотра всегда поверх остальных, поэтому диалог открывается от него
+            if(pageSetupDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            RecountPages(document);
+            printpreviewctrlPreviewDocument.InvalidatePreview();
+            ViewPageSettings();
+        }
+
+        /// <summary>
+        /// Renders the document once off screen to learn how many pages the current page settings
+        /// give, then updates the page count label and, if the owner set TotalPage, the rows.
+        /// </summary>
+        private void RecountPages(System.Drawing.Printing.PrintDocument document) {
+            System.Drawing.Printing.PrintController oldController = document.PrintController;
+            System.Drawing.Printing.PreviewPrintController previewController = new System.Drawing.Printing.PreviewPrintController();
+            System.Drawing.Printing.PreviewPageInfo[] pages;
+            try {
+                document.PrintController = previewController;
+                document.Print();
+                pages = previewController.GetPreviewPageInfo();
+            }
+            finally {
+                document.PrintController = oldController;
+            }
+
+            // изображения страниц пробного прохода больше не нужны
+            foreach(System.Drawing.Printing.PreviewPageInfo pageInfo in pages)
+                pageInfo.Image.Dispose();
+
+            if(pages.Length == 0)
+                return;
+
+            if(m_bRowsPerPage)
+                printpreviewctrlPreviewDocument.Rows = pages.Length;
+            ViewTotalPage(pages.Length);
+        }
+
+        /// <summary>
+        /// Shows the paper and orientation the preview and the printout use.
+        /// </summary>
+        private void ViewPageSettings() {
+            System.Drawing.Printing.PrintDocument document = printpreviewctrlPreviewDocument.Document;
+            if(document == null)
+                return;
+
+            System.Drawing.Printing.PageSettings settings = document.DefaultPageSettings;
+            toolStripStatusLabel_Page.Text = "Лист: " + settings.PaperSize.PaperName + ", "
+                + (settings.Landscape ? "альбомная" : "книжная");
         }
 
         /// <summary>
